The hotspot class takes whatever SSID and passphrase it is given and only finds out they are unusable after it has already swapped its tethering manager and tried to configure the system, so a bad passphrase shows up as a generic failure or an exception. After a successful start, SSID and PASSWORD still report the old settings. There is also no way to change the name or passphrase of the current hotspot without going through a profile again. Settings should be checked up front with a distinct result, kept in sync once applied, and be changeable in place.

WifiMobileHotspot has two moments when it handles access point settings. The constructor reads them once, from a manager built for the last Ethernet profile. StartMobileHotSpot writes them: it builds a NetworkOperatorTetheringAccessPointConfiguration from strSSID and strPassphrase, calls ConfigureAccessPointAsync, then StartTetheringAsync. Nothing in between checks the values. The doc comment on StartMobileHotSpot also says plainly that SSID and PASSWORD are not updated, so the two properties keep whatever the constructor happened to read, possibly empty strings.

The ordering of StartMobileHotSpot is what makes missing validation costly. By the time the passphrase reaches the system, tetheringManager has already been replaced by one for the new profile. If the passphrase is seven characters, the system probably rejects it, either as an exception out of the awaited ConfigureAccessPointAsync or as a failed start, and the caller gets FAILED or an exception with no hint that the input was the problem. The manager has still been swapped, so later stop and query calls act on a profile the hotspot never came up on.

I want three things that all serve one purpose, which is keeping the access point settings handled correctly by this class. Settings are checked before anything is touched, with their own result value. Once settings are applied, SSID and PASSWORD reflect them. And the current hotspot's name and passphrase can be changed through the manager the object already holds.

For the check I add a public static IsValidAccessPointConfiguration so a page can validate text boxes before calling start. The rules are the ones that apply to a WPA2 access point. The SSID must be non-empty and fit in 32 bytes once encoded as UTF-8. I count bytes, not characters, because the SSID field is an octet string. Seventeen "é" characters are 17 chars but 34 bytes and must fail, while eleven of them (22 bytes) pass. The passphrase must be 8 to 63 characters, all printable ASCII from space to tilde. I keep the limits as private constants next to the interface-type constants, with a comment saying what they are. I deliberately do not accept the 64-hex-digit raw key form. The tethering API takes a passphrase, and being strict is safer than guessing what the system does with it.

The new result value is INVALID_CONFIG = 225. It sits next to FAILED = 224 and below UNDEFINE = 255, so no existing value moves. ENABLE stays 2 by implicit numbering, and started/starting keep 1 and 3. The tests compare against UNDEFINE, ENABLE and started, and the page compares against ENABLE and started, so none of them notice an extra member.

Where the check goes inside StartMobileHotSpot matters. One option is to validate at the very top. That would change the answer for a call that has both a bad profile name and a bad passphrase from UNDEFINE to INVALID_CONFIG. I would rather keep UNDEFINE meaning exactly what it means today: access denied, no adapter, or no matching profile. So the check goes inside the `adapters.Count >= 1 && profile != null` branch, before CreateFromConnectionProfile. An invalid configuration then returns early with the old manager intact. The existing test that passes "no such profile" with "Dragon" and "12345678" still gets UNDEFINE. The loopback test passes a 6-byte SSID and an 8-character passphrase, so it still reaches ENABLE.

To keep SSID and PASSWORD in sync, I pull the reading code out of the constructor into a public RefreshAccessPointConfiguration. It returns false, and leaves both fields untouched, when there is no manager or GetCurrentAccessPointConfiguration throws. It also catches its own exception, so a caller on the page can re-read the settings at any time without wrapping the call. The constructor keeps its outer try/catch, which still swallows failures from GetConnectionProfiles or CreateFromConnectionProfile. Its comment has to change, though. With no Ethernet profile there is no longer a null dereference that gets swallowed; the refresh simply sees no manager and returns false. The outcome is unchanged: both properties stay "".

After ConfigureAccessPointAsync, a small private helper calls the refresh. If reading back fails, it falls back to storing the values that were just configured. I place this right after configuration and before StartTetheringAsync. The system holds the new settings from that point whether or not the start succeeds, so reporting them even on FAILED is the honest answer. The start comment changes accordingly: SSID and PASSWORD now take the configured settings, and INVALID_CONFIG joins UNDEFINE as a case that keeps the current manager.

Changing settings in place is the remaining gap. Today the only way to rename the hotspot is StartMobileHotSpot, which needs a profile name again and rebuilds the manager. UpdateAccessPointConfigurationAsync works on the existing tetheringManager and behaves as follows:
- Without a manager it returns UNDEFINE.
- With bad values it returns INVALID_CONFIG and touches nothing.
- If TetheringOperationalState is On, it first stops tethering and awaits the result. A failed stop returns FAILED before the configuration is touched, so a running hotspot is not left half-changed.
- It then configures the new values and stores them through the same helper.
- If the hotspot was running, it starts it again and reports ENABLE or FAILED.
- If it was not running, it returns INITIAL, meaning configured but not started, the same sense INITIAL has in WifiStation.

I restart rather than configure a live hotspot because the API gives no guarantee that a running access point picks up new settings. A stop, configure, start sequence is predictable.

One caveat belongs in that comment. If the restart fails, the hotspot stays down with the new settings stored, and the caller sees FAILED. Also, INITIAL shares the value 1 with started. A caller comparing the return value numerically against started would misread a stopped, reconfigured hotspot as running. The return is the enum itself, though, so comparing enum members is the intended use, and GetTetheringStatus remains the way to ask about the live state.

I am leaving StopMobileHotspot, the client queries and the WifiStation class alone. Their problems are real, but they are not about access point settings. The async void stop in particular deserves its own change. The page probably calls StopMobileHotspot without awaiting, and changing its signature here would mix concerns.

Two examples show the difference. Take StartMobileHotSpot("Dragon", "1234567", name of an existing profile) with Wi-Fi access allowed. Today tetheringManager is replaced, the seven-character passphrase is sent to the system, and the caller gets FAILED or an exception while SSID still shows the constructor's value. With the new code the call returns INVALID_CONFIG, tetheringManager is the same object as before, and nothing is sent. Now take StartMobileHotSpot("Dragon", "12345678", same profile) on a machine where tethering starts. Today it returns ENABLE and SSID may still be "". Afterwards it returns ENABLE and SSID reads "Dragon", either as read back from the manager or from the fallback.

Tests should cover the following:
- IsValidAccessPointConfiguration at its bounds: 7 and 8 characters, 63 and 64 characters, an empty SSID, a 32-byte versus a 33-byte UTF-8 SSID, and a passphrase containing a tab.
- StartMobileHotSpot with the "no such profile" name and a bad passphrase still returns UNDEFINE.
- On the loopback profile, a bad passphrase gives INVALID_CONFIG, and a good one gives ENABLE with SSID equal to "Dragon".
- UpdateAccessPointConfigurationAsync on a fresh object with no manager returns UNDEFINE.

@@ -38,6 +38,11 @@
             started = 1,
             starting = 3,
             FAILED = 224,
+            /// <summary>
+            /// The SSID or passphrase cannot be used for an access point; nothing was applied and
+            /// the current manager was kept.
+            /// </summary>
+            INVALID_CONFIG = 225,
             UNDEFINE = 255,
         };
         /// <summary>
@@ -46,6 +51,13 @@
         /// </summary>
         private const int ethernetCsmacd = 6;
         private const int ieee80211 = 71;
+        /// <summary>
+        /// Limits for access point settings: an SSID holds 1 to 32 bytes once encoded as UTF-8,
+        /// and a WPA2 passphrase holds 8 to 63 printable ASCII characters.
+        /// </summary>
+        private const int maxSsidBytes = 32;
+        private const int minPassphraseLength = 8;
+        private const int maxPassphraseLength = 63;
         private NetworkOperatorTetheringManager tetheringManager;
         /// <summary>
         /// Indexes into a tethering client's HostNames list: entry 0 is read as the display name
@@ -58,8 +70,9 @@
 
         /// <summary>
         /// Reads the access point settings of the last connection profile whose adapter is
-        /// Ethernet. With no such profile the manager stays null and the next call throws. That
-        /// exception, like any other here, is swallowed, so SSID and PASSWORD remain empty strings.
+        /// Ethernet. With no such profile the manager stays null and no settings are read, so SSID
+        /// and PASSWORD remain empty strings. Any exception while finding the profile is swallowed
+        /// with the same result.
         /// </summary>
         public WifiMobileHotspot()
         {
@@ -74,16 +87,71 @@
                         tetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile);
                     }
                 }
+                RefreshAccessPointConfiguration();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        public string SSID { get { return ssid; } }
+        public string PASSWORD { get { return password; } }
+
+        /// <summary>
+        /// Reads the access point settings of the current manager into SSID and PASSWORD. Returns
+        /// false, leaving both unchanged, when there is no manager or the settings cannot be read.
+        /// </summary>
+        public bool RefreshAccessPointConfiguration()
+        {
+            if (tetheringManager == null)
+            {
+                return false;
+            }
+            try
+            {
                 NetworkOperatorTetheringAccessPointConfiguration apConfig = tetheringManager.GetCurrentAccessPointConfiguration();
                 ssid = apConfig.Ssid;
                 password = apConfig.Passphrase;
             }
             catch (Exception)
             {
-            }
-        }
-        public string SSID { get { return ssid; } }
-        public string PASSWORD { get { return password; } }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called once settings have been configured: SSID and PASSWORD are read back from the
+        /// manager, or take the configured values when reading back fails.
+        /// </summary>
+        private void UpdateStoredConfiguration(string strSSID, string strPassphrase)
+        {
+            if (!RefreshAccessPointConfiguration())
+            {
+                ssid = strSSID;
+                password = strPassphrase;
+            }
+        }
+
+        /// <summary>
+        /// True when strSSID is non-empty and at most 32 bytes in UTF-8, and strPassphrase holds
+        /// 8 to 63 characters, each printable ASCII (space to tilde).
+        /// </summary>
+        public static bool IsValidAccessPointConfiguration(string strSSID, string strPassphrase)
+        {
+            if (string.IsNullOrEmpty(strSSID) || strPassphrase == null)
+            {
+                return false;
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(strSSID) > maxSsidBytes)
+            {
+                return false;
+            }
+            if (strPassphrase.Length < minPassphraseLength || strPassphrase.Length > maxPassphraseLength)
+            {
+                return false;
+            }
+            return strPassphrase.All(c => c >= ' ' && c <= '~');
+        }
 
         /// <summary>
         /// Does nothing without a manager. Being async void, it returns before stopping has
@@ -100,9 +168,11 @@
 
         /// <summary>
         /// Returns UNDEFINE when Wi-Fi access is not allowed, no Wi-Fi adapter is found, or no
-        /// profile name exactly equals strAdapter (case-sensitive). Otherwise the manager is
-        /// replaced by one for that profile, so later stop and query calls act on it. The result is
-        /// then ENABLE on success and FAILED otherwise; SSID and PASSWORD are not updated.
+        /// profile name exactly equals strAdapter (case-sensitive), and INVALID_CONFIG when those
+        /// checks pass but the SSID or passphrase fail IsValidAccessPointConfiguration; in both
+        /// cases the current manager is kept. Otherwise the manager is replaced by one for that
+        /// profile, so later stop and query calls act on it, and SSID and PASSWORD take the
+        /// configured settings. The result is then ENABLE on success and FAILED otherwise.
         /// </summary>
         public async Task<WifiMobileHotspotStatus> StartMobileHotSpot(string strSSID, string strPassphrase, string strAdapter)
         {
@@ -116,6 +186,10 @@
                 DeviceInformationCollection adapters = await DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
                 if (adapters.Count >= 1 && profile != null)
                 {
+                    if (!IsValidAccessPointConfiguration(strSSID, strPassphrase))
+                    {
+                        return WifiMobileHotspotStatus.INVALID_CONFIG;
+                    }
                     tetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile);
                     NetworkOperatorTetheringAccessPointConfiguration apConfig = new NetworkOperatorTetheringAccessPointConfiguration();
                     apConfig.Passphrase = strPassphrase;
@@ -123,6 +197,7 @@
                     // The configuration is applied before starting so the hotspot comes up with
                     // the new SSID and passphrase.
                     await tetheringManager.ConfigureAccessPointAsync(apConfig);
+                    UpdateStoredConfiguration(strSSID, strPassphrase);
 
                     NetworkOperatorTetheringOperationResult result = await tetheringManager.StartTetheringAsync();
                     if (result.Status == TetheringOperationStatus.Success)
@@ -139,6 +214,51 @@
         }
 
         /// <summary>
+        /// Applies a new SSID and passphrase through the current manager without choosing a
+        /// profile again. Returns UNDEFINE without a manager and INVALID_CONFIG when the settings
+        /// fail IsValidAccessPointConfiguration. A running hotspot is stopped, reconfigured and
+        /// started again, giving ENABLE or FAILED; if stopping fails the result is FAILED and the
+        /// settings are untouched, and if restarting fails the hotspot stays down with the new
+        /// settings. A stopped hotspot is only reconfigured and gives INITIAL. SSID and PASSWORD
+        /// follow the settings once they are configured.
+        /// </summary>
+        public async Task<WifiMobileHotspotStatus> UpdateAccessPointConfigurationAsync(string strSSID, string strPassphrase)
+        {
+            if (tetheringManager == null)
+            {
+                return WifiMobileHotspotStatus.UNDEFINE;
+            }
+            if (!IsValidAccessPointConfiguration(strSSID, strPassphrase))
+            {
+                return WifiMobileHotspotStatus.INVALID_CONFIG;
+            }
+            bool bRunning = tetheringManager.TetheringOperationalState == TetheringOperationalState.On;
+            if (bRunning)
+            {
+                NetworkOperatorTetheringOperationResult stopResult = await tetheringManager.StopTetheringAsync();
+                if (stopResult.Status != TetheringOperationStatus.Success)
+                {
+                    return WifiMobileHotspotStatus.FAILED;
+                }
+            }
+            NetworkOperatorTetheringAccessPointConfiguration apConfig = new NetworkOperatorTetheringAccessPointConfiguration();
+            apConfig.Passphrase = strPassphrase;
+            apConfig.Ssid = strSSID;
+            await tetheringManager.ConfigureAccessPointAsync(apConfig);
+            UpdateStoredConfiguration(strSSID, strPassphrase);
+            if (!bRunning)
+            {
+                return WifiMobileHotspotStatus.INITIAL;
+            }
+            NetworkOperatorTetheringOperationResult startResult = await tetheringManager.StartTetheringAsync();
+            if (startResult.Status == TetheringOperationStatus.Success)
+            {
+                return WifiMobileHotspotStatus.ENABLE;
+            }
+            return WifiMobileHotspotStatus.FAILED;
+        }
+
+        /// <summary>
         /// Counts the entries in the client list, while GetTetheringClientsCount reads the
         /// manager's ClientCount property; both return 0 without a manager.
         /// </summary>
